Mute, volume, video-off and player-view requests made on the video call handler before the permission answer arrives are lost today. Most throw because the layer showing the other players does not exist yet, and a volume change is merely logged and forgotten. Callers cannot know when that answer comes. Such requests should take effect once that layer has been given its call, in the order made, with only the newest value of a repeated setting counting. Removing or clearing the call should discard whatever is still waiting. Requests made once that layer has its call must behave as now.

The layer for the other players is only created inside the body that runs after the video permission check. Until then webRTCOthersVideoCallLayer is null, yet RefreshPlayers, ResetVolume, SetMute, SetVideoOff, HandleSwitchOffView, HighlightPlayer, ChangeParent and AddNewParent all dereference it with nothing but the provider flag in front. The class comment admits this and puts the burden on callers: setup must have completed its permission callback first.

That is a hard rule to follow from outside. The permission answer probably arrives straight away when access was granted earlier, and only after a user has dealt with a prompt otherwise. The same calling code therefore works on one device and fails on another. The individual game view handler drives volume, mute, video-off and parent changes through this class, so it has plenty of chances to ask too early.

SetVolume shows a quieter form of the same problem. It wraps the forward in a try and logs the message, and its comment names the null layer as one of the cases it swallows. Nothing breaks, but the requested volume is gone, and the call later starts at whatever level the layer picks for itself. Copying that pattern to the other methods would only turn visible failures into silent ones, so I want requests to be kept, not ignored.

The next question is when a kept request should run. Running it as soon as the layer is created is tempting, but with an own camera the other layer receives its room and parent list only later, in the success or failure callback of the own layer. A held RefreshPlayers would then run first and be followed by SetCallData with the older list. I run held requests directly after SetCallData, on each path that reaches it, and just before the create callback.

This means the existence of the layer is not the right test. I add othersLayerReady, which becomes true only after the held requests have run, and which goes back to false whenever a new other layer is created. A request made while the own camera is still starting is therefore held as well, where today it goes straight to a layer that has no room. That is a deliberate shift in timing. Without it a newer direct request could be overwritten by an older held one.

Take a viewer without an own video who calls SetVolume(0.4f) and then SetMute(true) before answering the prompt. Under the present lines the first call logs a null reference message and the second throws one. Under the new lines both are held, and once the layer has its call data it receives volume 0.4 and then mute true. Only after that does the create callback run.

Holding every request forever would be wasteful, because a volume slider can send many values and setup may never happen. Each request therefore carries a key, and a new one removes a held one with the same key. SetVolume with 0.2, 0.5 and 0.8 leaves only 0.8. HandleSwitchOffView includes the player id in its key, so true for 7, true for 9 and false for 7 leaves true for 9 followed by false for 7.

Two kinds of request pass a null key and are never replaced. AddNewParent concerns one particular view, so a second addition does not make the first obsolete. HighlightPlayer carries a completion callback, and dropping an earlier highlight would mean that its callback never runs. These can still accumulate, but they should be far rarer than slider movements, and removing or clearing the call empties them.

SetVideoOff needs care because it touches both layers. If the own layer already exists while the other one waits, I still switch it at once, as happens now, so the local picture reacts immediately. The held part then covers both layers, since the own layer may be created only after the request was made. Setting the same value twice on the own layer should be harmless. I avoid it in the normal case by doing the early step only while the other layer is not ready.

I considered passing a pending video-off value to the own layer the moment it is created. The success callback judges device support by the size of the own layer's texture, and switching the video off beforehand might influence that. I cannot rule it out from this code, so the held request runs after that decision. If the own layer was discarded in the meantime, the null check inside the request skips it. HighlightPlayer gets the same benefit from checking at run time.

Running held requests raises the question of exceptions. A failing request no longer has its original caller on the stack, and letting it escape would skip the remaining requests and the create callback. I catch and log each one, in the same form SetVolume uses. Requests made once the layer is ready still run directly, so their exceptions reach the caller as before, apart from the volume call, which keeps its own catch.

A completion callback can also call back into this class while held requests are running. During a first setup the ready flag is still false at that point, so a new SetMute joins the end of the queue and wins over older values. If such a callback removes the call, the queue is emptied and the loop ends. The flag is then set from whether the layer still exists, so later requests are held again instead of hitting null.

RemoveCallLayer has to reset the flag and drop held requests even when no other layer exists, since it may be called while the prompt is still open. Requests made after a removal are then held for the next setup instead of throwing. ClearCall drops held requests too, because they belonged to the call being cleared, but it leaves the flag alone: the layer is kept, and direct forwarding to it continues. Neither method cancels a permission check that is already running, which is unchanged.

Tests should use a fake layer and a permission callback fired by hand. They should pin down that early requests arrive after SetCallData and before the create callback, in order, for the small-texture, failure and no-own-video paths as well as success. They should also check that repeated volume leaves one value, that different players keep separate switch-off values, that two early highlights both complete, and that RemoveCallLayer and ClearCall leave nothing to run. With the provider flag off, nothing should be held at all. The lists are held by reference, as setup already does with its own list, so callers that reuse one list still need checking.

@@ -1,9 +1,9 @@
 /*
  * Controls up to two video call layers for a screen. One layer shows the local camera and is
  * optional. The other joins the room and shows the other players. SetupVideoWatch creates them
- * after a video permission check, and every other method forwards to them. Those methods need the
- * other layer to exist already, so SetupVideoWatch must have completed its permission callback
- * first. When isWebRTCVideoCall is false, every method except ClearCall does nothing.
+ * after a video permission check, and every other method forwards to them. Requests made before the
+ * other layer has its call data are held and run right after it gets them. When isWebRTCVideoCall
+ * is false, every method except ClearCall does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
     private bool isWebRTCVideoCall = true; //just for future development in case we change video call provider
 
+    // This is true once the other layer has its call data. Until then requests wait in the list below.
+    private bool othersLayerReady;
+    private readonly List<KeyValuePair<string, CommonUtils.GenericCallback>> pendingRequests = new List<KeyValuePair<string, CommonUtils.GenericCallback>>();
+
     public void InitializeVideoCall(bool isWebRTCVideoCall)
     {
         this.isWebRTCVideoCall = isWebRTCVideoCall;
@@ -36,6 +40,7 @@
                 if (webRTCOthersVideoCallLayer == null)
                 {
                     webRTCOthersVideoCallLayer = PrefabHandler.Instance.getNewPrefab<WebRTCVideoCallLayer>(videoLayerParent, true);
+                    othersLayerReady = false;
                 }
                 // This is true unless the active controller is a GameTableController whose user is
                 // not spectating.
@@ -68,49 +73,81 @@
                         }
                         // The create callback runs on every path: success, fallback texture,
                         // error, and no own parent.
-                        videoCreateCallback?.Invoke();
+                        CompleteOthersSetup(videoCreateCallback);
                     }, () =>{
                         // If creating the own video fails, it falls back to the same receive-only
                         // setup as a small texture.
                         webRTCMyVideoCallLayer.RemoveCallLayer();
                         webRTCMyVideoCallLayer = null;
                         webRTCOthersVideoCallLayer.SetCallData(roomName, isSpectator, videoPlace, videoParentList,1f);
-                        videoCreateCallback?.Invoke();
+                        CompleteOthersSetup(videoCreateCallback);
                     });
                 }else
                 {
                     webRTCOthersVideoCallLayer.SetCallData(roomName, isSpectator, videoPlace, videoParentList,1f);
-                    videoCreateCallback?.Invoke();
+                    CompleteOthersSetup(videoCreateCallback);
                 }
             }
         });
     }    
 
+    /// <summary>
+    /// This runs the request now if the other layer is ready, and holds it otherwise. A held request
+    /// with the same key is replaced. Requests with a null key are all kept.
+    /// </summary>
+    private void RunWhenOthersReady(string key, CommonUtils.GenericCallback request)
+    {
+        if (!isWebRTCVideoCall)
+        {
+            return;
+        }
+        if (othersLayerReady)
+        {
+            request();
+            return;
+        }
+        pendingRequests.RemoveAll(pending => key != null && pending.Key == key);
+        pendingRequests.Add(new KeyValuePair<string, CommonUtils.GenericCallback>(key, request));
+    }
+
+    /// <summary>
+    /// This must follow SetCallData on the other layer. Requests made while the held ones run join
+    /// the end of the list, so the newest value still wins.
+    /// </summary>
+    private void CompleteOthersSetup(CommonUtils.GenericCallback videoCreateCallback)
+    {
+        while (pendingRequests.Count > 0)
+        {
+            CommonUtils.GenericCallback request = pendingRequests[0].Value;
+            pendingRequests.RemoveAt(0);
+            try {
+                request();
+            }catch(Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        // A held request may have removed the layer through its own callback.
+        othersLayerReady = webRTCOthersVideoCallLayer != null;
+        videoCreateCallback?.Invoke();
+    }
+
     public void RefreshPlayers(List<BasePlayerView> videoParentList)
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.RefreshPlayers(videoParentList);
-        }
+        RunWhenOthersReady(nameof(RefreshPlayers), () => webRTCOthersVideoCallLayer.RefreshPlayers(videoParentList));
     }
 
     public void ResetVolume()
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.ResetVolume();
-        }
+        RunWhenOthersReady(nameof(ResetVolume), () => webRTCOthersVideoCallLayer.ResetVolume());
     }
 
     public void SetVolume(float volume)
     {
         try {
-            if (isWebRTCVideoCall)
-            {
-                // Any exception from the layer, including when the layer is still null, is logged
-                // and ignored instead of being thrown to the caller.
-                webRTCOthersVideoCallLayer.SetVolume(volume);
-            }
+            // Any exception from the layer is logged and ignored instead of being thrown to the
+            // caller.
+            RunWhenOthersReady(nameof(SetVolume), () => webRTCOthersVideoCallLayer.SetVolume(volume));
         }catch(Exception e)
         {
             Debug.Log(e.Message);
@@ -119,10 +156,7 @@
 
     public void SetMute(bool mute)
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.SetMute(mute);
-        }
+        RunWhenOthersReady(nameof(SetMute), () => webRTCOthersVideoCallLayer.SetMute(mute));
     }
 
     /// <summary>
@@ -130,28 +164,30 @@
     /// </summary>
     public void SetVideoOff(bool videoOff)
     {
-        if (isWebRTCVideoCall)
+        // An own layer that is already there follows at once, even while the other layer waits.
+        if (isWebRTCVideoCall && !othersLayerReady && webRTCMyVideoCallLayer != null)
+        {
+            webRTCMyVideoCallLayer.SwitchOffVideo = videoOff;
+        }
+        RunWhenOthersReady(nameof(SetVideoOff), () =>
         {
             if (webRTCMyVideoCallLayer != null)
             {
                 webRTCMyVideoCallLayer.SwitchOffVideo = videoOff;
             }
             webRTCOthersVideoCallLayer.SwitchOffVideo = videoOff;
-        }
+        });
     }
 
     public void HandleSwitchOffView(bool switchOff, long playerID)
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.HandleSwitchOffView(switchOff, playerID);
-        }
+        RunWhenOthersReady(nameof(HandleSwitchOffView) + playerID, () => webRTCOthersVideoCallLayer.HandleSwitchOffView(switchOff, playerID));
     }
 
 
     public void HighlightPlayer(long playerID , bool highlight , bool isVideoOff , CommonUtils.GenericCallback onHighlighComplete)
     {
-        if (isWebRTCVideoCall)
+        RunWhenOthersReady(null, () =>
         {
             // The own layer is told only about the local player, with updateSound false. The other
             // layer is always told, with updateSound true, so onHighlighComplete may be given to
@@ -160,31 +196,32 @@
                 webRTCMyVideoCallLayer.HighlightPlayer(playerID, highlight, isVideoOff, false, onHighlighComplete);
             }
             webRTCOthersVideoCallLayer.HighlightPlayer(playerID, highlight, isVideoOff, true, onHighlighComplete);
-        }
+        });
     }
     
     public void ChangeParent(List<BasePlayerView> parentList)
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.ChangeParent(parentList);
-        }
+        RunWhenOthersReady(nameof(ChangeParent), () => webRTCOthersVideoCallLayer.ChangeParent(parentList));
     }
 
     public void AddNewParent(BasePlayerView playerView)
     {
-        if (isWebRTCVideoCall)
-        {
-            webRTCOthersVideoCallLayer.AddNewParent(playerView);
-        }
-    }
-
-    /// <summary>
-    /// Only the other layer is destroyed here. Any own layer is left in place.
+        RunWhenOthersReady(null, () => webRTCOthersVideoCallLayer.AddNewParent(playerView));
+    }
+
+    /// <summary>
+    /// Only the other layer is destroyed here. Any own layer is left in place. Held requests are
+    /// dropped, and later ones wait for the next setup.
     /// </summary>
     public void RemoveCallLayer()
     {
-        if(isWebRTCVideoCall && webRTCOthersVideoCallLayer != null)
+        if(!isWebRTCVideoCall)
+        {
+            return;
+        }
+        pendingRequests.Clear();
+        othersLayerReady = false;
+        if(webRTCOthersVideoCallLayer != null)
         {
             webRTCOthersVideoCallLayer.RemoveCallLayer();
             webRTCOthersVideoCallLayer = null;
@@ -193,10 +230,11 @@
 
     /// <summary>
     /// This resets both layers without destroying them or clearing the references. Null layers are
-    /// skipped, and the provider flag is not checked.
+    /// skipped, and the provider flag is not checked. Held requests are dropped.
     /// </summary>
     public void ClearCall()
     {
+        pendingRequests.Clear();
         if(webRTCMyVideoCallLayer != null)
         {
             webRTCMyVideoCallLayer.ResetCall();
